The audit report filter accepts combinations that can never match a batch, and nothing flags them. A From batch number above the To batch number, a From date after the To date, batch numbers outside the 1 to 999999999 span that the defaults use, or a report with every batch type, every status, or both approval choices switched off all pass model validation. The user then gets an empty report and no hint why. Such choices should fail validation with a message tied to the offending fields, while the default settings stay valid.

The model has only one piece of logic of its own: the constructor. It sets FromBatch to 1 and ToBatch to 999999999, leaves both dates null, turns on every batch type, turns on every status except Posted, and shows both approved and unapproved items. Past that, each property is a plain auto-property. The only annotations are Display attributes. So once a caller or the model binder fills the object, any combination of values counts as acceptable input.

The weakness is that the model knows what its filters mean but never checks that they make sense together. The repository turns these switches into filter text. It appends " OR (BATCHTYPE=...)" for each selected type and " OR (BATCHSTAT=...)" for each selected status, with Open and OpenAndApproved sharing a single Open clause, and it uses FromBatch, ToBatch and the dates as bounds. A reversed range, or a group of switches that is all false, probably gives a filter that matches nothing. The report is still produced, and it is empty.

Take FromBatch = 500 and ToBatch = 100. Today the model is valid and the request goes through. The batch range is inverted, so no batch can satisfy it. With the new lines, Validate yields a result against FromBatch and ToBatch. Its text is built from the existing resource labels FromBatchNumber and ToBatchNumber. The same goes for FromDate = 10 March and ToDate = 1 March. I compare only the Date parts, so two values on the same day with different times are not reported as reversed. The check runs only when both dates have a value, because the comment on the date properties says either end may be left open, and that must keep working.

For the numeric bounds I use a Range attribute on both FromBatch and ToBatch, from 1 to 999999999. These are exactly the values the constructor uses as the widest selection. I give the bounds as decimal through the typeof(decimal) overload, so a value like 999999999.5 is compared correctly and is not rounded the way it would be with the int overload. The framework's default Range message already uses the Display name, so it picks up the localized label with no new resource entry. A FromBatch of 0 is accepted today. It now fails with the standard "must be between 1 and 999999999" message.

I also thought about writing the order checks as attributes, or about silently swapping reversed bounds in the setters. Swapping would change what callers read back. It would also hide a likely typing mistake from the user. Attributes cannot compare two properties in a clean way. So the cross-field rules go into IValidatableObject.Validate on the model. That needs System.Collections.Generic for IEnumerable, and IValidatableObject itself comes from the DataAnnotations namespace the file already imports. ModelBase probably does not implement this interface already. If it did, this would still compile as a re-implementation, but that needs checking.

The group checks follow the same idea. If none of IncludeTypeEntered, IncludeTypeImported, IncludeTypeGenerated, IncludeTypeSystem and IncludeTypeExternal is set, the type filter is probably empty or matches nothing. I report that against IncludeTypeEntered so that the message lands on the first box of the group. Statuses work the same way across the five IncludeStatus flags. ShowApproved and ShowNotApproved both false would hide every item, so I reject that too. Posted being off by default is fine, because the other statuses remain on.

The defaults must still validate. With FromBatch 1, ToBatch 999999999, no dates, all types on, four statuses on and both approval flags on, none of the rules fires and the Range checks pass. So ClearUserPreferences(new AuditReport()) keeps returning a clean model. The repository code that copies the properties across, such as FromBatch = model.FromBatch, is untouched, because no property name, type or default changes. The only difference a caller will notice is that bad combinations now produce validation errors where they used to be accepted. No existing comment becomes false: the constructor comment still describes the default range, and the date comment still holds.

For the texts of the cross-field rules I have no dedicated resource entries. For the two range messages I compose the text from the existing audit labels through string.Format. For the "select at least one" messages I use plain sentences. That keeps the change inside this model. Proper resource strings can replace those sentences later without changing the behaviour.

A test should check several cases. A default AuditReport must give no validation results. Swapping the batch numbers must give exactly one result naming FromBatch and ToBatch. Reversed dates must fail, dates on the same day with different times must pass, and a model with only ToDate set must pass. FromBatch = 0 and ToBatch = 1000000000 must fail the Range check. Clearing every type, every status, or both approval flags must each give one result, and turning any single flag in that group back on must clear it.

@@ -6,6 +6,7 @@
  * resource classes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Sage.CA.SBS.ERP.Sage300.Common.Models;
 using Resource = LansaTra.WW.Resources.SharedResx;
@@ -14,7 +15,7 @@
 
 namespace LansaTra.WW.Models
 {
-    public class AuditReport : ModelBase
+    public class AuditReport : ModelBase, IValidatableObject
     {
         /// <summary>
         /// By default the range runs from batch 1 to batch 999999999, so every batch number in that
@@ -42,8 +43,10 @@
         }
 
         [Display(Name = "FromBatchNumber", ResourceType = typeof(ResourceAudit))]
+        [Range(typeof(decimal), "1", "999999999")]
         public decimal FromBatch { get; set; }
         [Display(Name = "ToBatchNumber", ResourceType = typeof(ResourceAudit))]
+        [Range(typeof(decimal), "1", "999999999")]
         public decimal ToBatch { get; set; }
 
         /// <summary>
@@ -84,5 +87,44 @@
         /// The constructor does not set this, so it stays null until a caller assigns it.
         /// </summary>
         public string ReportFileName { get; set; }
+
+        /// <summary>
+        /// Rejects filter choices that can never match a batch: a reversed batch-number or date range,
+        /// or a report with no batch type, no batch status, or neither approval state selected.
+        /// An open end of the date range is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FromBatch > this.ToBatch)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be greater than {1}.", ResourceAudit.FromBatchNumber, ResourceAudit.ToBatchNumber),
+                    new[] { "FromBatch", "ToBatch" });
+            }
+
+            if (this.FromDate.HasValue && this.ToDate.HasValue && this.FromDate.Value.Date > this.ToDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be later than {1}.", ResourceAudit.FromBatchDate, ResourceAudit.ToBatchDate),
+                    new[] { "FromDate", "ToDate" });
+            }
+
+            if (!(this.IncludeTypeEntered || this.IncludeTypeImported || this.IncludeTypeGenerated
+                || this.IncludeTypeSystem || this.IncludeTypeExternal))
+            {
+                yield return new ValidationResult("At least one batch type must be selected.", new[] { "IncludeTypeEntered" });
+            }
+
+            if (!(this.IncludeStatusOpen || this.IncludeStatusOpenAndApproved || this.IncludeStatusReadyToPost
+                || this.IncludeStatusPosted || this.IncludeStatusInProgress))
+            {
+                yield return new ValidationResult("At least one batch status must be selected.", new[] { "IncludeStatusOpen" });
+            }
+
+            if (!(this.ShowApproved || this.ShowNotApproved))
+            {
+                yield return new ValidationResult("Approved or not approved items must be shown.", new[] { "ShowApproved", "ShowNotApproved" });
+            }
+        }
     }
 }
